When a last-modified time is set and the metadata list also holds an entry named src_last_modified_millis, the client sends that name twice: two conflicting values in the fileInfo object, and two attempts at the same info header in a simple upload. Which time the service keeps is then left to chance.

Send the name once. The dedicated last-modified value should win, and the metadata entry of that name should be left out, whatever its letter case. With no last-modified value set, the entry must still be sent as today, and bucketInfo must keep it in every case.

The last-modified time has two ways into a request. One is lastModifiedBuffer, which is meant for it. The other is metadataList, which takes any name, including src_last_modified_millis. Neither the simple upload nor WriteInfoObjectAsync compares the two. Both write the dedicated value first and then walk the whole list, so an entry of the same name goes out as well. A list filled from the stored info of an existing file is probably the easiest way to get there.

In WriteInfoObjectAsync the effect follows directly from the lines. Take a name of "fileInfo", lastModifiedBuffer holding 1700000000000, and a list with src_last_modified_millis = 1600000000000 and color = red. Today the object gets src_last_modified_millis with 1700000000000, then src_last_modified_millis again with 1600000000000, then color. A repeated property name in one JSON object has no dependable meaning: a reader may keep the first, keep the last or refuse the body. Afterwards the same input gives src_last_modified_millis once, with 1700000000000, followed by color.

The upload has the same shape with headers. With that input it passes X-Bz-Info-src_last_modified_millis with 1700000000000, and the loop then builds the same header name for the entry with 1600000000000. Whether the header code keeps both or lets the later one replace the earlier still has to be checked, but neither result is right: one sends a conflict, the other silently drops the value that was set on purpose. With the entry skipped, only 1700000000000 is offered under that name and the color header is built as before.

The dedicated value should win because it is the explicit setting and is already written first in both places. Letting the list win would make lastModifiedBuffer silently ineffective. Throwing on the clash would turn uploads that may work today into failures, which is too harsh for something with an obvious answer. Removing the entry from metadataList would also avoid the duplicate, but that list is the caller's input and may serve a later request, so I only pass over the entry while writing.

The skip has to depend on the dedicated value being present. If lastModifiedBuffer is empty, the list entry is the only source of the time and must go out. In the upload I take that from the buffer's length. In WriteInfoObjectAsync the existing hasLastModified already says it, and it is true only when the name is "fileInfo". That covers bucketInfo for free: nothing is written there from the buffer, so an entry of that name stays. The current comment claims that bucketInfo never gets src_last_modified_millis, which is too strong when the list carries it, so I word it more exactly.

For the comparison I ignore letter case. Header names are case-insensitive, so an entry named SRC_LAST_MODIFIED_MILLIS clashes in the upload just as much as the lower-case one. I use the same rule for the JSON object so that the two ways of sending file info agree on what counts as the same name. An ordinal comparison keeps the result independent of the current culture. It needs StringComparison, hence the System import. The name itself moves into one constant, so the value written and the value compared cannot drift apart.

Skipping cannot leave an empty fileInfo object behind, because an entry is passed over only when hasLastModified is true, and then the dedicated property has already been written. The order of the remaining entries does not change. Other parts of the client call WriteInfoObjectAsync with "fileInfo" and with "bucketInfo", passing false each time; the signature stays, so they need no change, and the fileInfo callers gain the same correction.

Tests should pin four cases. With both sources set, the name appears exactly once with the buffer's value, in the JSON object and in the upload headers. An entry that differs only in case is left out too. With an empty buffer, the entry is sent with its own value. With "bucketInfo" and a filled buffer, the entry is still written. Each case should carry an unrelated entry such as color, to show that the rest of the list survives.

@@ -9,6 +9,7 @@
  */
 namespace CloudStorage2
 {
+	using System;
 	using System.Threading.Tasks;
 
 	internal partial class B2Client : XmlQueryRunner, IApiEvents, IProgressEvents, ISslEvents
@@ -75,12 +76,17 @@
 				this.AddHeader2("X-Bz-File-Name", headerValue.GetText());
 				// The content type falls back to "b2/x-auto" when ownerBuffer is empty.
 				this.SetContentTypeHeader((this.ownerBuffer.GetLength() > 0) ? this.ownerBuffer.GetText() : "b2/x-auto");
-				this.AddHeaderIfNotEmpty("X-Bz-Info-src_last_modified_millis", this.lastModifiedBuffer.GetText());
+				bool hasLastModified = this.lastModifiedBuffer.GetLength() > 0;
+				this.AddHeaderIfNotEmpty("X-Bz-Info-" + LastModifiedInfoName, this.lastModifiedBuffer.GetText());
 				// Each metadata entry becomes a header named "X-Bz-Info-" plus the entry name,
-				// with a URL-encoded value. ContentBuffer is reused for the name, and headerValue
-				// is cleared on each pass.
+				// with a URL-encoded value. An entry that repeats the last-modified name is left
+				// out when lastModifiedBuffer has already supplied that header. ContentBuffer is
+				// reused for the name, and headerValue is cleared on each pass.
 				for (int i = 0; i < this.metadataList.Count; i++) {
 					FileInfoEntry entry = (FileInfoEntry)this.metadataList[i];
+					if (hasLastModified && IsLastModifiedEntry(entry)) {
+						continue;
+					}
 					((TransferEngine)this).ContentBuffer.SetText("X-Bz-Info-");
 					((TransferEngine)this).ContentBuffer.Append(entry.GetName());
 					headerValue.Clear();
@@ -117,9 +123,19 @@
 			}
 		}
 
+		// The info name under which the last-modified time of a file is sent.
+		private const string LastModifiedInfoName = "src_last_modified_millis";
+
+		private static bool IsLastModifiedEntry(FileInfoEntry entry) {
+			// Info names also travel as header names, which ignore case, so the comparison
+			// ignores case as well.
+			return string.Equals(entry.GetName(), LastModifiedInfoName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public async Task WriteInfoObjectAsync(string name, bool checkMetadata) {
-			// The last-modified time is added only for the "fileInfo" property, so bucketInfo
-			// never gets src_last_modified_millis.
+			// The last-modified time is taken from lastModifiedBuffer only for the "fileInfo"
+			// property. bucketInfo holds src_last_modified_millis only when metadataList has an
+			// entry of that name.
 			bool hasLastModified = ((CryptoProviderBase)this).CompareOrdinal("fileInfo", name) == 0 && this.lastModifiedBuffer.GetLength() > 0;
 			// When checkMetadata is false and there is no data, nothing is written, not even the
 			// property name.
@@ -129,10 +145,14 @@
 			await this.Staging.WritePropertyNameAsync(name);
 			await this.Staging.BeginObjectAsync();
 			if (hasLastModified) {
-				await ((XmlQueryRunner)this).WriteValueAsync("src_last_modified_millis", this.lastModifiedBuffer.GetText());
+				await ((XmlQueryRunner)this).WriteValueAsync(LastModifiedInfoName, this.lastModifiedBuffer.GetText());
 			}
 			for (int i = 0; i < this.metadataList.Count; i++) {
 				FileInfoEntry entry = (FileInfoEntry)this.metadataList[i];
+				// The value from lastModifiedBuffer wins, so the same name is not written twice.
+				if (hasLastModified && IsLastModifiedEntry(entry)) {
+					continue;
+				}
 				await ((XmlQueryRunner)this).WriteValueAsync(entry.GetName(), entry.GetValue());
 			}
 			await this.Staging.EndObjectAsync();
